The remaining open time on each coupon row is worked out once, when the row is filled, and then never changes. A player who keeps the coupon selection panel open sees a stale value: a coupon with one minute left still says one minute after it has closed. Scrolling a row away and back only resets it to the full starting time. The rows should count down while the panel is open, survive cell reuse without jumping back, and hide the time line once the time runs out, using today's three text formats.

Today `initialize` reads `m_fixedGacha.RemainOpenSec`, hides `m_objRemainTime` when it is 0, and otherwise turns `Mathf.Abs` of it into a `TimeSpan`. It then picks one of three localized texts: days and hours, hours and minutes, or minutes alone with a floor of 1. Nothing ever touches `m_strRemainTime` again. The label is a snapshot of a value that is itself a snapshot of when the coupon data arrived, so the row is wrong from the moment it appears and keeps getting more wrong.

Cell reuse makes this worse. `UIPanelGachaSelect` calls `initialize` every time the scroll view fills a cell, passing the coupon object from its arrays. The coupon's `RemainOpenSec` does not change between fills, so any countdown that starts from it at fill time restarts from the full value whenever a row scrolls back into view. Ticking a per-cell timer is therefore not enough on its own. The elapsed time has to belong to the coupon, not to the cell.

I anchor the countdown per coupon id. A static dictionary keyed by `m_fixedGacha.ID` holds the magnitude of the `RemainOpenSec` value last seen for that id, together with `Time.realtimeSinceStartup` at the moment it was first seen. On each fill, a helper returns the stored anchor time if the stored value matches. If no entry exists, or the value differs, it records a fresh one. A different value means the panel was handed newer coupon data, and the new value must count from now. The remaining time is then the starting magnitude minus the real time elapsed since the anchor, no matter how many different cells have shown the coupon in between.

I use `realtimeSinceStartup` and not `Time.time` on purpose. UI panels are often shown while the game is paused by setting the time scale to 0, and `Time.time` would freeze the countdown then. Real time keeps running. Whether it also advances while the app is suspended depends on the platform, but that is probably the better error for a remaining-time display anyway.

The display logic moves into one refresh routine called both from `initialize` and from a new `Update`. It computes the remaining float seconds. If that is at or below zero, it hides the time row and stops counting, which matches the rule that a value of 0 means no time row. Otherwise it rounds up to whole seconds and compares with the last whole-second value it rendered. It rebuilds the label only when that changes, so the localized string is formatted at most once a second per row instead of every frame. The text itself comes from `TimeSpan.FromSeconds` of the float remainder and keeps the same three keys and arguments as today, including the `span.Minutes <= 0` floor of 1.

I keep the `Mathf.Abs` behaviour. A negative `RemainOpenSec` is still shown by its magnitude and now counts that magnitude down like a positive one. The field may be an int or a float. `Mathf.Abs` has both overloads, and both results assign to a float field without a cast, so the change does not depend on which it is.

Two examples. Take `RemainOpenSec` = 3660. Today the row shows "RemainSpecialActOpenSec2" with 1 and 1 and shows that for as long as the panel stays open. With the countdown, the first fill shows the same 1 and 1. Sixty-one seconds later the remainder is about 3599, `span.Hours` is 0, and the row switches to "RemainSpecialActOpenSec3" with 59. After 3660 seconds the row hides itself. Take 30 instead. Today it shows 1 minute forever. Now it shows 1 minute for thirty seconds and then the time row disappears.

At the first fill of a coupon, the anchor is taken a moment before the refresh reads the clock again. The elapsed time is a tiny fraction of a second, and since the finest unit shown is a minute, the first text matches what today's code shows except exactly at a boundary. A coupon with `RemainOpenSec` of 0 never enters the counting path. `m_bRemainCounting` stays false, the row is hidden exactly as now, and `Update` returns at once.

I use a boolean rather than testing `m_fixedGacha` for null in `Update`. I do not know whether `iFixedGachaCoupon` is a class or a struct, and the flag works either way. It also covers cells that exist in the scroll view before their first fill: `Update` does nothing until `initialize` has run.

There is one edge I accept. If fresh coupon data arrives carrying exactly the same `RemainOpenSec` magnitude for the same id, the old anchor is kept and the row counts from the earlier time. A server-side remaining-seconds value probably changes between requests, so this should not arise in practice. The dictionary only ever holds one small entry per coupon id that has been shown, so it does not need pruning.

Everything else in `initialize` stays as it is. The icon and type branches, the name, and the final reset to the unselected buttons are not touched. `GetCouponIdnr`, `initialize`'s signature and the public fields keep their names and types, so the panel's calls and its check of `m_BtnSelect.activeSelf` behave as before. The comments describing the time row are updated to say it counts down and hides itself, and the class header comment mentions the countdown. The new field needs `System.Collections.Generic` for `Dictionary`, so that import goes in beside `System`.

A test should pin down several things. The first fill shows the same key and arguments as today for 90061, 3660, 3599 and 30 seconds. After simulated elapsed time the text moves across the day, hour and minute boundaries. It hides at zero and stays hidden on a refill of the same coupon. Refilling a different cell with the same coupon after some time shows the reduced value, not the original. A changed `RemainOpenSec` for the same id restarts from the new value. A coupon with 0 never shows the row.

I looked at the alternative of having the parent panel drive one timer and re-fill visible cells every second. That would reload textures and localized names for every row each tick, and it would mix the selection handling with time display. Keeping the countdown inside the row that owns the label is narrower, and it leaves the parent as it is.

@@ -1,12 +1,14 @@
 /*
  * Fills one row of the coupon list with the coupon's icon, type tag, name and remaining open time,
- * and passes a click on its unselect button back to the owning panel. UIPanelGachaSelect calls
+ * keeps that time counting down while the row is on screen, and passes a click on its unselect
+ * button back to the owning panel. UIPanelGachaSelect calls
  * initialize each time the scroll view fills this cell. initialize always leaves the row looking
  * unselected, and the parent's unselectedCell then turns on the select button for the chosen
  * coupon.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using MuhanDefine;
 using SytaLin;
@@ -29,6 +31,30 @@
 	/// </summary>
 	private UIPanelGachaSelect	m_parent;
 
+	/// <summary>
+	/// Magnitude of RemainOpenSec for the current coupon, in seconds. 0 means no time row.
+	/// </summary>
+	private float				m_fRemainStartSec;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which m_fRemainStartSec was first seen for this coupon id.
+	/// </summary>
+	private float				m_fRemainSeenAt;
+	/// <summary>
+	/// Whole seconds left at the last label refresh, so the text is rebuilt at most once a second.
+	/// </summary>
+	private int					m_nShownRemainSec = -1;
+	private bool				m_bRemainCounting;
+
+	// RemainOpenSec is a snapshot taken when the coupon data arrived, and cells are reused as the
+	// list scrolls. Remembering per coupon id when each value was first seen keeps a refilled row
+	// from jumping back to the full time.
+	private struct RemainTimeAnchor
+	{
+		public float	remainSec;
+		public float	seenAt;
+	}
+	private static Dictionary<int, RemainTimeAnchor> s_remainAnchors = new Dictionary<int, RemainTimeAnchor>();
+
 	// Use this for initialization
 	void Awake () {		
 		// manager..	
@@ -37,6 +63,13 @@
 		Define.Instance.AddClickEventListener( m_BtnUnSelect, onClickUnSelected );
 	}
 
+	void Update()
+	{
+		if(!m_bRemainCounting)
+			return;
+		refreshRemainTime();
+	}
+
 
 	void onClickSelected(GameObject go)
 	{
@@ -143,23 +176,16 @@
 		m_strName.text = Localization.instance.Get(m_fixedGacha.CodeName);
 
 		// The time row is hidden when RemainOpenSec is 0. Abs lets a negative value format the
-		// same way. For example, 90061 s is 1 day 1 hour, so the days-and-hours text is shown.
-		m_objRemainTime.gameObject.SetActive( (m_fixedGacha.RemainOpenSec != 0) );
-		if(m_fixedGacha.RemainOpenSec != 0)
-		{
-			TimeSpan span = System.TimeSpan.FromSeconds(Mathf.Abs(m_fixedGacha.RemainOpenSec));
-			if(span.Days > 0) {
-				m_strRemainTime.text = Localization.instance.Get("RemainSpecialActOpenSec1", span.Days, span.Hours);
-			}
-			else if(span.Hours > 0) {
-				m_strRemainTime.text = Localization.instance.Get("RemainSpecialActOpenSec2", span.Hours, span.Minutes);
-			}
-			else {
-				// Under one hour only minutes are shown, rounded down but never below 1. For
-				// example, 3599 s shows 59, and 30 s shows 1.
-				int minval = (span.Minutes <= 0) ? 1 : span.Minutes;
-				m_strRemainTime.text = Localization.instance.Get("RemainSpecialActOpenSec3", minval);
-			}
+		// same way. Otherwise the row counts down from the time the coupon was first seen and
+		// hides itself once the time runs out.
+		m_fRemainStartSec = Mathf.Abs(m_fixedGacha.RemainOpenSec);
+		m_bRemainCounting = (m_fRemainStartSec > 0f);
+		m_objRemainTime.gameObject.SetActive( m_bRemainCounting );
+		if(m_bRemainCounting)
+		{
+			m_fRemainSeenAt = GetRemainSeenAt(m_fixedGacha.ID, m_fRemainStartSec);
+			m_nShownRemainSec = -1;
+			refreshRemainTime();
 		}
 
 		// Every fill starts unselected. The parent reselects the row if its coupon is the current
@@ -167,4 +193,51 @@
 		m_BtnUnSelect.SetActive(true);
 		m_BtnSelect.SetActive(false);
 	}
+
+	// Returns when this coupon's remaining time was first seen. A new value for the same id means
+	// fresh coupon data, so it starts counting from now.
+	static float GetRemainSeenAt(int couponId, float remainSec)
+	{
+		RemainTimeAnchor anchor;
+		if(!s_remainAnchors.TryGetValue(couponId, out anchor) || anchor.remainSec != remainSec)
+		{
+			anchor.remainSec = remainSec;
+			anchor.seenAt = Time.realtimeSinceStartup;
+			s_remainAnchors[couponId] = anchor;
+		}
+		return anchor.seenAt;
+	}
+
+	void refreshRemainTime()
+	{
+		// Real time keeps the countdown going while the game's time scale is paused.
+		float remain = m_fRemainStartSec - (Time.realtimeSinceStartup - m_fRemainSeenAt);
+		if(remain <= 0f)
+		{
+			// Ran out: hide the row as for a RemainOpenSec of 0.
+			m_bRemainCounting = false;
+			m_objRemainTime.gameObject.SetActive(false);
+			return;
+		}
+
+		int wholeSec = Mathf.CeilToInt(remain);
+		if(wholeSec == m_nShownRemainSec)
+			return;
+		m_nShownRemainSec = wholeSec;
+
+		// For example, 90061 s is 1 day 1 hour, so the days-and-hours text is shown.
+		TimeSpan span = System.TimeSpan.FromSeconds(remain);
+		if(span.Days > 0) {
+			m_strRemainTime.text = Localization.instance.Get("RemainSpecialActOpenSec1", span.Days, span.Hours);
+		}
+		else if(span.Hours > 0) {
+			m_strRemainTime.text = Localization.instance.Get("RemainSpecialActOpenSec2", span.Hours, span.Minutes);
+		}
+		else {
+			// Under one hour only minutes are shown, rounded down but never below 1. For
+			// example, 3599 s shows 59, and 30 s shows 1.
+			int minval = (span.Minutes <= 0) ? 1 : span.Minutes;
+			m_strRemainTime.text = Localization.instance.Get("RemainSpecialActOpenSec3", minval);
+		}
+	}
 }
